A gift certificate carries a print count and a last print date, but client code has to maintain and interpret the two by hand. Every caller that prints must raise a count that may be null, set the date to match, and decide for itself what a missing value means. It is easy to update one and forget the other, or to move the date backwards. We want the client model to register a print consistently, say whether a certificate has been printed, and pick the unprinted ones from a list. The serialized form must not change.

PrintCount and LastPrintDateTime are two views of the same fact, yet the model treats them as unrelated nullable members with plain getters and setters. Nothing connects them. Code that prints a certificate has to write both, and code that wants to know whether one was printed has to choose which to trust. The list type is an empty class over List<GiftCertificate>, so picking out certificates still waiting to be printed also falls to each caller.

The nullable count is where hand-written code goes wrong quietly. On a fresh object PrintCount is null, and in C# adding one to a null int? gives null, not 1. A caller who writes PrintCount++ and sets the date ends up with a date and no count, and nothing complains. I want that step written once, next to the members it concerns, as RecordPrint on the certificate.

Null cannot simply be read as zero everywhere, because the header says an element missing from incoming data stays null. If the count is null and the date is null too, nothing points to an earlier print, so the first recorded print makes the count 1. If the count is null but a date is present, there was at least one print and the total is unknown. Writing 1 there would invent a figure that is probably too low, so I leave the count null and only consider the date. This means the count has to be settled before the date is touched, since the date is part of that decision.

The date should only move forward. Prints may be registered out of order, for instance when a workstation hands in its work late, and a last print date that jumps back is wrong by its own name. Take a certificate with PrintCount 2 and LastPrintDateTime 5 March. Recording a print on 9 March gives 3 and 9 March. Recording one on 1 March instead gives 3 while the date stays at 5 March. Today a caller who assigns both members directly gets 1 March in that second case. With both members null, a print on 9 March gives 1 and 9 March.

For the question of whether a certificate has been printed, either member is enough evidence: a count above zero or any date. Comparing a null count with zero yields false, so an absent count falls through to the date without special handling. A certificate with neither is treated as unprinted, which is the useful answer for someone preparing a print run, and the summary says so. GetUnprinted on the list applies the same rule, keeps list order and skips null entries. It hands back the same objects, so recording a print on one of them is seen through the original list as well.

I prefer methods over a computed property. The class is a data contract in which members take part by carrying DataMember, so an unmarked property would stay out of that format too, but other code may walk the properties looking for their Documentation metadata, and a property without any could surprise it. Methods avoid the question. I also leave the setters alone: putting the rule into them would make deserialization depend on the order in which elements arrive, and would stop callers from assigning the values they assign today.

The caller supplies the print time instead of the model reading the clock, because I do not know from here which time zone the service uses. DateTime comparison ignores Kind, so mixing local and UTC values could misjudge which print is later; the RecordPrint summary asks for the same kind of time as LastPrintDateTime. Neither method sends anything, and the header comment should say that saving the result remains the caller's job.

Tests should pin down the count and date for four starting points: both null, both set with a later print, both set with an earlier print, and a date without a count. The printed check needs a zero count without a date, which is unprinted, and a date alone, which is printed. For the list, a mix of printed, unprinted and null entries should give only the unprinted ones in order. A serialization round trip that compares element names would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Describes a gift certificate, and a list of them, for DataContract serialization with no XML
  * namespace. The Documentation attributes carry metadata: which members a POST or PUT is expected
  * to supply and which the service assigns. Every member is nullable, so an element missing from
- * incoming data stays null instead of becoming zero or a default date.
+ * incoming data stays null instead of becoming zero or a default date. The print methods work on
+ * PrintCount and LastPrintDateTime in memory only; saving the result is up to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,9 @@
 		[Documentation(Required = false)]
 		public int? PrintCount {get; set;}
 
+		/// <summary>
+		/// Null when no print date is known. RecordPrint only ever moves it to a later date.
+		/// </summary>
 		[DataMember]
 		[Documentation(Required = false)]
 		public DateTime? LastPrintDateTime {get; set;}
@@ -60,6 +64,33 @@
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public string UpdatedBy {get; set;}
+
+		/// <summary>
+		/// True when the count or the date shows a print. With neither, the certificate is taken as
+		/// not printed.
+		/// </summary>
+		public bool HasBeenPrinted()
+		{
+			return PrintCount > 0 || LastPrintDateTime.HasValue;
+		}
+
+		/// <summary>
+		/// Registers one print. A missing count becomes 1, unless a print date shows that there were
+		/// earlier prints; their number is then unknown and the count stays null. Pass the same kind
+		/// of time (local or UTC) as LastPrintDateTime holds.
+		/// </summary>
+		public void RecordPrint(DateTime printedAt)
+		{
+			if (PrintCount.HasValue || !LastPrintDateTime.HasValue)
+			{
+				PrintCount = (PrintCount ?? 0) + 1;
+			}
+
+			if (LastPrintDateTime == null || printedAt > LastPrintDateTime)
+			{
+				LastPrintDateTime = printedAt;
+			}
+		}
 	}
 
     /// <summary>
@@ -69,5 +100,15 @@
     [CollectionDataContract(Name = "GiftCertificates", Namespace = "")]
     public class GiftCertificates : List<GiftCertificate>
     {
+		/// <summary>
+		/// Picks the certificates that have not been printed, in list order. The result holds the
+		/// same objects, so a print recorded on one of them also shows in this list.
+		/// </summary>
+		public GiftCertificates GetUnprinted()
+		{
+			var unprinted = new GiftCertificates();
+			unprinted.AddRange(FindAll(c => c != null && !c.HasBeenPrinted()));
+			return unprinted;
+		}
     }
 }
